Guild member actions should stay tied to the member whose button was clicked. Today a kick takes its target from whatever member the row holds when the player confirms, so a row refilled in the meantime can expel someone other than the person named in the question. The result messages for kicking, promoting or demoting, and handing over mastership can name the wrong member the same way. Kicking should also respond to a missing guild or missing permission as the other two actions do, with the same explanation and tab switch, instead of only the raw result message.

The serious problem is in the kick. onClickedOut formats the question from guildChar.name at the moment of the click, but the uid and cid are put into the request inside the confirmation callback, through this.guildChar. Those are two reads of a mutable field at two different times. Between them sits a message box that waits for a human, so the gap can be seconds long.

The field is mutable by design. SetData overwrites it whenever the row is filled, and the member window keeps a list of these row helpers and switches their mode through SetBarMode, so a row is not owned by one member for its lifetime. Whether the list can be refilled while a box is open depends on the window and on network timing. It probably can when a reload was already under way, and the row should not have to rely on it never happening.

A concrete case: a row shows Alpha, uid 10 and cid 3. I click the button and the box asks about Alpha. Before I answer, the row is filled with Beta, uid 11 and cid 7. With the present lines the callback builds {1:11, 2:7}, and the player has confirmed expelling Alpha while the request targets Beta. With the new lines the request is built at the click from a local reference, so it carries {1:10, 2:3} whatever the row shows afterwards.

The other two actions are half right already. onClickedManage and onClickedPass fill their SFSObject before showing the box, so the target is fixed at the click. Their replies are not: the success texts still read guildChar.name when the server answers. If the row has moved from Alpha to Beta by then, the player is told that Beta was promoted or made master, although the server acted on Alpha. The kick reply has the same flaw.

The remedy is to take a local DGuildChar called member at the top of each click handler and use only that from there on, in the payload, the question and the reply. Lambdas capture it naturally. The reply methods that used to be passed as method groups now need the member as an argument, so the Send calls wrap them in small lambdas that hand over member, the success flag and the result code. The response object was never read in those methods, so I drop it from their signatures, which are private.

I considered copying only the name, uid and cid into locals. That would work, but it means three variables per handler, and the next person who needs another field in a reply would be tempted to go back to the shared one. Holding the whole member makes the right choice the easy one. I also considered refusing the action when the row has changed since the click, but the player gave a clear answer to a clear question about one person, and that answer should be carried out.

One limit is worth stating. If DGuildChar is a class and the list updates an instance in place instead of supplying a new one, the captured reference would follow that update. The uid and cid are still safe, because they are copied into the SFSObject at the click. Only the name in the reply text could shift, and an in-place update of the same member would most likely still be that member.

The second gap is in failures. The manage and pass replies both recognise CHAR_GUILD_NOT_FOUND and PERMISSION_FAIL: the first shows A1199 and then goes to the ranking tab, the second shows A1241 and then goes to the viewer's guild tab. reqMemberKick knows neither and simply shows rCode.Message. Yet a kick can plausibly run into both situations, for instance when the viewer's own rank changed while the list was open.

For a kick that comes back with PERMISSION_FAIL, the present lines show the message of the code and leave the player in the same member list, with the same button that has just failed. With the new lines the box shows the A1241 text with the A23 button, and answering it calls ShowMyGuildTab. CHAR_GUILD_NOT_FOUND leads to A1199 and ShowRankTab in the same manner. Any other code still shows its own message, for all three actions.

The two existing copies of that branching are the same apart from the parameter name, so adding a third would be the wrong direction. I turn the copy at the end of the mastership reply into showActionFailure and have all three replies call it. For manage and pass this changes nothing the player sees: the same localisation keys, the same buttons and the same tab calls run in the same cases.

The click handlers also repeat the question itself: a GlobalMessageBox with Localize.YES and Localize.NO, followed by the click sound. That moves into confirmAction, which takes the text and the work to do on the answer. The order is preserved, box first and sound second. The present callbacks ignore their yes argument, and I keep that as it is, because how the box reports a refusal is a matter for GlobalMessageBox and I have no reason to alter it here. The early returns for None and Master in manage and pass still come before any box or sound.

I rename reqMemberKick to onResponseMemberKick, since it handles a reply and its name suggests a request. It is private and passed only to the kick's Send, so the name has no outside meaning. The promote and demote reply stays inline, because it needs isPartMaster from the click as well as the member, and its success branch is short once the failures are shared. The request keys, their types and their order do not move, so the server receives the same shape as before.

Two comments need to follow the behaviour. The class overview should say that an action stays with the member shown at the click and that failures are handled in one place. The summary on the guildChar field claims that every click handler and response handler reads it, which becomes false for the replies. It should now tell the reader that click handlers take their own reference, because that is exactly the rule someone adding a fourth action has to know.

A test should pin down the rebinding: fill a row with one member, trigger the action, fill it with another, then confirm and answer with success. The kick must carry the first member's uid and cid, and all three success texts must start with or contain the first member's name. A second group should feed each action CHAR_GUILD_NOT_FOUND, PERMISSION_FAIL and some other code, and check the text and the tab that follows. The ordinary path, with no refill in between, should produce the same requests and success messages as today.

@@ -4,9 +4,10 @@
  * constructor finds child objects by fixed names. SetData stores the DGuildChar, calls
  * setManageMode to choose the visible parts and the handler for the single action button, and then
  * fills the labels. That one button serves three actions: kicking (Out), promoting or demoting a
- * sub-master (Manage) and handing over mastership (Pass). Each action asks for confirmation, sends
- * a request built from the member's uid and cid, and reacts to the result code through the
- * GuildUIManager singleton.
+ * sub-master (Manage) and handing over mastership (Pass). Each action stays bound to the member
+ * shown when the button was clicked, even if the row is filled with another member meanwhile. It
+ * asks for confirmation, sends a request built from that member's uid and cid, and reacts to the
+ * result code through the GuildUIManager singleton; failures are handled in one shared place.
  */
 using UnityEngine;
 using static Constants;
@@ -45,8 +46,9 @@
     private ButtonAdvancedHelper btnOut;
 
     /// <summary>
-    /// The member shown by this row; SetData sets it, and every click handler and response handler
-    /// reads it.
+    /// The member shown by this row; SetData replaces it whenever the row is filled again. Click
+    /// handlers take their own reference to it, and confirmation callbacks and response handlers
+    /// use that reference instead of this field.
     /// </summary>
     private DGuildChar guildChar;
 
@@ -233,23 +235,26 @@
     
     private void onClickedOut(GameObject go)
     {
-        GlobalMessageBox.Show(string.Format(
-            NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1228)
-            ,guildChar.name),
-          Localize.YES, Localize.NO, (yes) => {
-              SFSObject sfso = SFSObject.NewInstance();
-              // The kick request carries the member's uid and cid.
-              sfso.PutInt("1", this.guildChar.uid);
-              sfso.PutInt("2", this.guildChar.cid);
-              Protocol.GUILD_MEMBER_KICK.Send(reqMemberKick, sfso);
-          });
-        
-        SoundManager.Instance.PlayEffect("Effect/UI/chat-keydown", 0f);
+        // The row can be filled with another member before the box is answered or the reply
+        // arrives, so the action keeps the member that was clicked.
+        DGuildChar member = guildChar;
+
+        SFSObject sfso = SFSObject.NewInstance();
+        // The kick request carries the member's uid and cid.
+        sfso.PutInt("1", member.uid);
+        sfso.PutInt("2", member.cid);
+
+        confirmAction(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1228), member.name), () =>
+            {
+                Protocol.GUILD_MEMBER_KICK.Send(
+                    (success, sfsobject, code) => onResponseMemberKick(member, success, code), sfso);
+            });
     }
     
     private void onClickedManage(GameObject go)
     {
-        E_GuildPosition position = Constants.ToEnum<E_GuildPosition>(guildChar.guild_position);
+        DGuildChar member = guildChar;
+        E_GuildPosition position = Constants.ToEnum<E_GuildPosition>(member.guild_position);
         
         // None and Master rows do nothing here: the click returns before any message box, request
         // or sound.
@@ -264,15 +269,14 @@
         // The byte is 0 when the member is already a sub-master and 1 otherwise; for example, a
         // plain member with uid 10 and cid 3 gives {1:1, 2:10, 3:3}.
         sfso.PutByte("1", (byte)(isPartMaster ? 0 : 1));
-        sfso.PutInt("2", this.guildChar.uid);
-        sfso.PutInt("3", this.guildChar.cid);
-
-        // Position is read at click time from the stored member, so the text and payload match the
-        // data last passed to SetData.
-        string text = guildChar.name + (isPartMaster ? NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1229)) : NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1230)));
-
-        GlobalMessageBox.Show(text, Localize.YES
-            , Localize.NO, (yes) =>
+        sfso.PutInt("2", member.uid);
+        sfso.PutInt("3", member.cid);
+
+        // Position is read at click time from the clicked member, so the text and payload match
+        // what the row showed at that moment.
+        string text = member.name + (isPartMaster ? NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1229)) : NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1230)));
+
+        confirmAction(text, () =>
             {
                 // The request is sent only from the confirmation callback, which captures the sfso
                 // and isPartMaster built above.
@@ -281,43 +285,22 @@
                     if (success)
                     {
                         GlobalMessageBox.Show(
-                            guildChar.name + (isPartMaster ? NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1231)) : NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1232)))
+                            member.name + (isPartMaster ? NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1231)) : NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1232)))
                             , string.Empty);
                         UIManagerBase<GuildUIManager>.Instance.m_GuildMemberWindow.ReloadMemberList();
                     }
-                    else if (code == ResultCode.CHAR_GUILD_NOT_FOUND)
-                    {
-                        // When the guild is not found, answering the box switches to the ranking
-                        // tab.
-                        GlobalMessageBox.Show(
-                            NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1199)
-                            , NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23), (ok) =>
-                            {
-                                UIManagerBase<GuildUIManager>.Instance.m_GuildTabWindow.ShowRankTab();
-                            });
-                    }
-                    else if (code == ResultCode.PERMISSION_FAIL)
-                    {
-                        GlobalMessageBox.Show(
-                            NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1241)
-                            , NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23), (ok) =>
-                            {
-                                UIManagerBase<GuildUIManager>.Instance.m_GuildTabWindow.ShowMyGuildTab();
-                            }); 
-                    }
                     else
                     {
-                        GlobalMessageBox.Show(code.Message, string.Empty);
+                        showActionFailure(code);
                     }
                 }, sfso);
             });
-
-        SoundManager.Instance.PlayEffect("Effect/UI/chat-keydown", 0f);
     }
 
     private void onClickedPass(GameObject go)
     {
-        E_GuildPosition position = Constants.ToEnum<E_GuildPosition>(guildChar.guild_position);
+        DGuildChar member = guildChar;
+        E_GuildPosition position = Constants.ToEnum<E_GuildPosition>(member.guild_position);
         
         // Same guard as onClickedManage: None and Master rows cannot receive mastership.
         if (position == E_GuildPosition.None || position == E_GuildPosition.Master)
@@ -326,39 +309,52 @@
         }
 
         SFSObject sfso = SFSObject.NewInstance();
-        sfso.PutInt("1", this.guildChar.uid);
-        sfso.PutInt("2", this.guildChar.cid);
-         
-        GlobalMessageBox.Show(guildChar.name + NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1233)), Localize.YES
+        sfso.PutInt("1", member.uid);
+        sfso.PutInt("2", member.cid);
+
+        confirmAction(member.name + NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1233)), () =>
+            {
+                // onResponseGuildMasterChange handles the reply.
+                Protocol.GUILD_MASTER_CHANGE.Send(
+                    (success, sfsobject, code) => onResponseGuildMasterChange(member, success, code), sfso);
+            });
+    }
+
+    /// <summary>
+    /// Shows the yes/no question of a member action and plays the click sound. The request goes out
+    /// from send, which runs only in the callback of the box.
+    /// </summary>
+    private void confirmAction(string text, Action send)
+    {
+        GlobalMessageBox.Show(text, Localize.YES
             , Localize.NO, (yes) =>
             {
-                // onResponseGuildMasterChange handles the reply.
-                Protocol.GUILD_MASTER_CHANGE.Send(onResponseGuildMasterChange, sfso);
+                send();
             });
 
         SoundManager.Instance.PlayEffect("Effect/UI/chat-keydown", 0f);
     }
 
-    private void reqMemberKick(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+    private void onResponseMemberKick(DGuildChar member, bool isSuccess, ResultCode rCode)
     {
         if (isSuccess)
         {
-            GlobalMessageBox.Show(guildChar.name + NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1234))
+            GlobalMessageBox.Show(member.name + NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1234))
                 , Localize.OK);
             // After a kick, only the member list is reloaded.
             UIManagerBase<GuildUIManager>.Instance.m_GuildMemberWindow.ReloadMemberList();
         }
         else
         {
-            GlobalMessageBox.Show(rCode.Message, string.Empty);
-        }
-    }
-
-    private void onResponseGuildMasterChange(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+            showActionFailure(rCode);
+        }
+    }
+
+    private void onResponseGuildMasterChange(DGuildChar member, bool isSuccess, ResultCode rCode)
     {
         if (isSuccess)
         {
-            GlobalMessageBox.Show(guildChar.name + NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1235))
+            GlobalMessageBox.Show(member.name + NGUILocalization.instance.Get((Localize.E_LocalizeKey.A1235))
                 , string.Empty);
 
             // On success, the viewer's stored position is set to Member locally, and the UI then
@@ -372,8 +368,22 @@
             UIManagerBase<GuildUIManager>.Instance.m_GuildMemberWindow.ReloadMemberList();
             UIManagerBase<GuildUIManager>.Instance.m_GuildManageWindow.ShowWindow(false);
         }
-        else if (rCode == ResultCode.CHAR_GUILD_NOT_FOUND)
-        {
+        else
+        {
+            showActionFailure(rCode);
+        }
+    }
+
+    /// <summary>
+    /// Failure handling shared by kicking, promoting or demoting, and handing over mastership. A
+    /// missing guild or missing permission also moves the viewer to a fitting tab; any other code
+    /// only shows its message.
+    /// </summary>
+    private void showActionFailure(ResultCode rCode)
+    {
+        if (rCode == ResultCode.CHAR_GUILD_NOT_FOUND)
+        {
+            // When the guild is not found, answering the box switches to the ranking tab.
             GlobalMessageBox.Show(
                 NGUILocalization.instance.Get(Localize.E_LocalizeKey.A1199)
                 , NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23), (ok) =>
